The background refresh of the update proxy status is unreliable. A refresh requested while a status call is in progress gets lost. Stopping and quickly restarting can leave extra refresh loops running, and one lost connection ends the refreshing altogether. We want at most one active loop however often start and stop are called, every request honoured, and refreshing that carries on after a connection failure, with each outage logged once. A status that arrives after stopping should be discarded, and a failed service command should also prompt a refresh. Otherwise the settings screen shows stale state.

The status loop waits on two events, _stopEvent and _immediateUpdateEvent, with a ten second timeout, and refreshes the model's Status whenever the wait ends for any reason other than the stop. That shape is sound. What goes wrong is how the two events are shared and when they are cleared, and the fact that nothing in the loop deals with a failing remote call.

The first problem is the order of reset and refresh. _immediateUpdateEvent is a manual reset event, and the loop clears it only after GetUpdateProxyServiceStatus has returned. Anything that signals the event while that call is under way is wiped out together with the request that was already served. The returned status may well have been read before the command that raised the new request took effect.

Take a timed refresh that starts at second 0 and whose call takes one second. A service command completes at 0.5 and signals the event. At second 1 the present loop writes the older status, finds the event set, resets it and waits the full ten seconds, so the real state appears at about second 12. With an event that is cleared by the wait itself, the signal from 0.5 is still there at second 1, WaitAny returns 1 at once, and a second refresh follows immediately.

So I make _immediateUpdateEvent an AutoResetEvent and drop the explicit reset. Moving the Reset call to just before the remote call would also close this gap, but it leaves a separate step that someone can later move back. The auto reset form ties consuming the request to waking up. Several requests during one call still collapse into a single extra refresh, which is all that is needed, since that refresh begins after all of them.

The second problem is the life of a loop. StartUpdateUpdateProxyStatus resets the one shared _stopEvent and always queues another loop. Suppose the loop is inside a remote call when stop and then start are called. Stop sets the event, start resets it, and when the call returns the old loop sees no stop and carries on beside the new one. Doing this once gives two loops, and each further repetition with the same timing can add one more. Calling start twice without a stop also gives two.

A boolean saying that a loop is running does not settle this, because after a quick stop and start the flag cannot tell which loop is meant. Waiting in stop until the loop has ended would settle it, but stop is probably called from the interface thread, and it would then block for as long as a remote call takes. I prefer to give every loop its own stop event. Once that event is set nobody resets it, so a stopped loop is certain to end no matter how soon its successor starts.

The _stopEvent field then means the stop signal of the active loop, with null meaning there is none. Start creates an event and queues a loop only when the field is null, and otherwise just asks for a refresh. Stop sets the event and clears the field. Both run under a small lock so that concurrent callers cannot create two loops. Start assigns the field only after QueueThread has returned, so a failure to queue does not leave the service believing that a loop exists.

Sharing _immediateUpdateEvent between an ending loop and its successor deserves a check, because an auto reset event wakes only one waiter. The ending loop has its own stop event first in the array, and WaitAny reports the lowest signalled index. Once stopped, it therefore returns 0 and leaves the refresh request for the new loop. That ordering was already right and now carries more weight, so the comment on the loop says so.

An old loop can still be in its remote call while the new one has already refreshed. Its late answer could then overwrite a newer status, so I check the loop's own stop event before writing the model. This means a result that arrives after stop is dropped, whereas today it is still written. A tiny window remains between the check and the assignment. I accept that rather than hold the lock across the write, because a bound property probably notifies the interface, and that could deadlock with a thread waiting in stop.

The third problem is failure. At present an exception from the status call leaves the while loop, so the refreshing is over until somebody calls start again, and the exception goes on into whatever QueueThread does with it. I catch ConnectionException only, keep the last known status and let the next timeout or request try again. Other exceptions still escape, since they probably point to a defect and not to a passing outage. With a retry every ten seconds, logging each failure would flood the log, so the loop remembers whether the previous attempt failed and logs only the first of a run. A successful call clears that memory, so a later outage is logged again.

Because a loop can still end through another exception, its cleanup belongs in a finally block. There it clears the field if the field still refers to its own event, and then closes the event. The comparison matters: after a stop and a start the field belongs to the new loop and must be left alone. Closing happens under the same lock that stop uses, so stop can never signal an event that has already been closed.

UpdateProxyServiceChangeStatus requests a refresh only when the command succeeds. If the call fails, the command may still have reached the service, and the screen then keeps the previous status until the next timeout. I request a refresh in the catch block too, ahead of LogAndShowError, because that call may not return until the user closes a dialog. This fits with the failure handling: if the connection is really down, the requested refresh fails as well, and under the present loop that would end the polling. The error messages and the way they are chosen stay as they are.

The settings control builds this service from the interface context and the update manager, and the constructor signature does not move. The start and stop methods keep their names and parameters. A single stop still ends all refreshing even after several starts, so a caller that relies on that keeps what it has. The interval remains ten seconds, and the first refresh after start still happens without waiting for it.

A test should hold a fake status call open, request a refresh during it and expect a second call promptly after release. Another should call start, stop and start while the first call is held, then release it and check that its value is not written and that only one loop goes on calling. A third should throw ConnectionException twice, then succeed, and expect one log entry and an updated Status. A last one should make a service command throw and expect a refresh alongside the error.

@@ -4,7 +4,8 @@
  * configuration once and keeps them in a single UpdateProxyModel that callers bind to.
  * StartUpdateUpdateProxyStatus queues a background loop that refreshes that model's Status every
  * ten seconds, or sooner when _immediateUpdateEvent is set, until StopUpdateUpdateProxyStatus sets
- * _stopEvent. Status changes and configuration saves set the immediate event so the loop refreshes
+ * the stop event of that loop. At most one loop is active at a time, and a lost connection does not
+ * end it. Status changes and configuration saves set the immediate event so the loop refreshes
  * promptly. Saving one application setting also copies the proxy entries into the update manager's
  * ProxySettings.
  */
@@ -31,11 +32,19 @@
 
         private readonly UpdateProxyModel _updateProxyModel;
         /// <summary>
-        /// A manual reset event stays signalled until it is reset, so the polling loop resets it
-        /// after each refresh it triggers.
-        /// </summary>
-        private readonly ManualResetEvent _immediateUpdateEvent = new ManualResetEvent(false);
-        private readonly ManualResetEvent _stopEvent = new ManualResetEvent(false);
+        /// An auto reset event is cleared by the wait it ends, before the refresh starts. A request
+        /// that arrives during a refresh stays signalled and causes one more refresh.
+        /// </summary>
+        private readonly AutoResetEvent _immediateUpdateEvent = new AutoResetEvent(false);
+        /// <summary>
+        /// Guards _stopEvent. It is not held during remote calls or while Status is written.
+        /// </summary>
+        private readonly object _pollingLock = new object();
+        /// <summary>
+        /// Stop signal of the active polling loop, or null when there is none. Every loop gets its
+        /// own event, which is never reset, so a stopped loop cannot be revived by a later start.
+        /// </summary>
+        private ManualResetEvent _stopEvent;
         private readonly TimeSpan _checkUpdateTimeout = new TimeSpan(0, 0, 10);
 
         public GeneralSettingsService(IGuiContext context, IUpdateManager updateManager) {
@@ -54,20 +63,53 @@
 
         /// <summary>
         /// WaitAny returns the index of the first signalled handle in array order, or
-        /// WaitHandle.WaitTimeout after ten seconds. The loop ends only when that index is 0,
-        /// meaning _stopEvent. Because _stopEvent comes first in the array, it wins when both
-        /// events are set. For example, a plain timeout returns WaitTimeout, which is not 0, so
-        /// Status is refreshed.
-        /// </summary>
-        private void UpdateProxyStatus() {
-            WaitHandle[] waitHandles = {_stopEvent, _immediateUpdateEvent};
-            while (WaitHandle.WaitAny(waitHandles, _checkUpdateTimeout) != Array.IndexOf(waitHandles, _stopEvent)) {
-                _updateProxyModel.Status = _context.Proxy.Executor.Execute(a => a.GetUpdateProxyServiceStatus());
-                // Without this reset, the still-set manual event would make every later WaitAny
-                // return at once, and the loop would poll without pause.
-                if (_immediateUpdateEvent.WaitOne(0)) {
-                    _immediateUpdateEvent.Reset();
-                }
+        /// WaitHandle.WaitTimeout after ten seconds. The loop ends normally only when that index is
+        /// 0, meaning stopEvent. Because stopEvent comes first in the array, it wins when both
+        /// events are set, and a stopped loop leaves the refresh request to its successor. A plain
+        /// timeout returns WaitTimeout, which is not 0, so Status is refreshed.
+        /// </summary>
+        private void UpdateProxyStatus(ManualResetEvent stopEvent) {
+            WaitHandle[] waitHandles = {stopEvent, _immediateUpdateEvent};
+            var connectionLost = false;
+            try {
+                while (WaitHandle.WaitAny(waitHandles, _checkUpdateTimeout) != Array.IndexOf(waitHandles, stopEvent)) {
+                    connectionLost = !RefreshUpdateProxyStatus(stopEvent, connectionLost);
+                }
+            } finally {
+                ReleasePollingLoop(stopEvent);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the connection failed. Status then keeps its last known value, and
+        /// only the first failure of a run is logged. Any other exception ends the loop.
+        /// </summary>
+        private bool RefreshUpdateProxyStatus(ManualResetEvent stopEvent, bool connectionLost) {
+            try {
+                var status = _context.Proxy.Executor.Execute(a => a.GetUpdateProxyServiceStatus());
+                // A loop stopped during the call must not overwrite what a newer loop has read.
+                if (!stopEvent.WaitOne(0)) {
+                    _updateProxyModel.Status = status;
+                }
+                return true;
+            } catch (ConnectionException e) {
+                if (!connectionLost) {
+                    _context.Tools.LogException(e);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// _stopEvent may already belong to a newer loop, so it is cleared only if it is still the
+        /// event of the loop that ends.
+        /// </summary>
+        private void ReleasePollingLoop(ManualResetEvent stopEvent) {
+            lock (_pollingLock) {
+                if (_stopEvent == stopEvent) {
+                    _stopEvent = null;
+                }
+                stopEvent.Close();
             }
         }
 
@@ -93,7 +135,8 @@
         }
 
         /// <summary>
-        /// Status values not listed here send no command but still trigger an immediate refresh.
+        /// Status values not listed here send no command but still trigger an immediate refresh. A
+        /// failed command triggers one as well.
         /// </summary>
         public void UpdateProxyServiceChangeStatus(ServiceStatus newStatus) {
             try {
@@ -109,6 +152,9 @@
                 PulseUpdateUpdateProxyStatus();
             } catch (Exception e) {
                 _context.Tools.LogException(e);
+                // The command may have taken effect although the call failed, so a refresh is
+                // requested before the error is shown.
+                PulseUpdateUpdateProxyStatus();
                 // For a status with no matching branch, message stays null when the error is
                 // shown.
                 LocalString message = null;
@@ -124,21 +170,32 @@
         }
 
         /// <summary>
-        /// Resetting _stopEvent first keeps an earlier Stop from ending the new loop at once.
+        /// Queues a loop only when none is active; otherwise the call just requests a refresh.
         /// Setting the immediate event makes the first refresh happen without a ten-second wait.
-        /// Each call queues another loop.
         /// </summary>
         public void StartUpdateUpdateProxyStatus() {
-            _stopEvent.Reset();
-            _context.Tools.QueueThread(_ => UpdateProxyStatus(), null);
+            lock (_pollingLock) {
+                if (_stopEvent == null) {
+                    var stopEvent = new ManualResetEvent(false);
+                    _context.Tools.QueueThread(_ => UpdateProxyStatus(stopEvent), null);
+                    // Assigned last, so that a failure to queue leaves no loop registered.
+                    _stopEvent = stopEvent;
+                }
+            }
             _immediateUpdateEvent.Set();
         }
 
         /// <summary>
-        /// A remote status call already in progress finishes before the loop sees the stop.
+        /// A remote status call already in progress finishes before the loop sees the stop, but its
+        /// result is discarded. Without an active loop the call does nothing.
         /// </summary>
         public void StopUpdateUpdateProxyStatus() {
-            _stopEvent.Set();
+            lock (_pollingLock) {
+                if (_stopEvent != null) {
+                    _stopEvent.Set();
+                    _stopEvent = null;
+                }
+            }
         }
 
         /// <summary>
